The dashboard is told about lights only after one of the three subscribed light keys changes. If the lights are already on when the panel starts, or only the fog lights change, later engine and ignition updates still carry a stale light flag, and the dashboard shows the wrong state until the driver touches a subscribed light.

Every state passed to the dashboard should carry the light state as it is at that moment. Derived panels should also be able to react to further light keys, and to bring a swapped dashboard handler up to date on demand, without waiting for a bus message.

The panel keeps three pieces of state and hands them to `_dashboardHandler.CheckState`: `IsEngineRunning`, `KeyState` and `_isAnyLight`. The first two are written by the callback that receives them, so they are as fresh as the last message. The third is different. `_isAnyLight` starts false and is assigned only in `OnValueLights`, which the beam, full-beam and position keys call. `OnEngineRunning` and `OnIgnitionKey` pass along whatever that field last held, without asking whether it still matches the bus.

That gives two ways to be wrong. The first is at startup. The comment on `OnEngineRunning` says the simulated engine-off message produces the first `CheckState` call. If the beam is already on at that point and no light callback has run, the first call says no light is on. The second is fog. The field comment says fog lights count inside `IsAnyLightOn` but have no subscription, so a fog change alone waits for some other light to move, even if the ignition is turned several times in between.

Take a panel that starts with the beam on and no light message since. Under the present lines the engine-off message leads to `CheckState(false, KeyState, false)`, and a following ignition message with value 1 leads to `CheckState(false, 1, false)`. Under the new lines the same two messages give `CheckState(false, KeyState, true)` and `CheckState(false, 1, true)`, because the flag is read from the bus just before each call. For the fog case, with the beam, full-beam and position lights off and the flag at false, switching fog on and then sending key value 2 passes false today and true afterwards.

The cure is to read the light state where the state is passed on rather than where a light message arrives. All three callbacks end in the same two statements, the `Initialized` check and the `CheckState` call, so I give that ending one home, `RefreshDashboard`, and put the `IsAnyLightOn` read at its head. `OnEngineRunning` and `OnIgnitionKey` store their own value and then call it; `OnValueLights` has nothing of its own to store and only calls it. No path to the dashboard is left that can carry an old flag.

I considered setting `_isAnyLight` once during initialization instead. That would mend the startup case but not the fog case, and it would rest on the exact order in which the base class subscribes, sets `Initialized` and sends its simulated message. Reading at the moment of use needs no such assumption. Adding a fog subscription here is the other obvious idea, but this class has no fog key in use, and I do not want to guess at one. Since the flag is recomputed from the bus anyway, a derived panel that knows its key only needs a handler to attach.

That is why `OnValueLights` becomes protected. A derived panel already has a natural place for extra keys, because `SubscribeToBus` and `UnsubscribeToBus` are overridable; the `Dash` class in the HUD test kit overrides both and calls the base versions. With the handler reachable, such a panel subscribes its fog key in one override and releases it in the other, and the dashboard hears of the change at once. A comment on `SubscribeToBus` states that arrangement, including the duty to undo the subscription. Without it, a fog change is still not announced by itself, but the next engine, key or light message carries it.

`RefreshDashboard` is protected for a related reason. `_dashboardHandler` is a protected field that a derived class sets, so a derived class may also replace it while the panel is running. Today the replacement learns nothing until the next bus message. With the method within reach, the derived class assigns the new handler and asks for a refresh. I do not add a null check: the header already says a derived class has to set the field, and a forgotten assignment should stay loud rather than leave a silent blank dashboard.

The order inside `RefreshDashboard` matters. `OnValueLights` at present stores the flag before it looks at `Initialized`, so a light message that comes early is remembered even though it is not passed on. I keep that by reading the lights first and checking `Initialized` second. The consequence is that an early engine or key message now also reads the lights. That is the same read the light callbacks already make at that stage, so it probably needs nothing more to be ready, but the base implementation of `IsAnyLightOn` is worth checking for that.

Little changes for existing derived panels. The signatures of the overrides stay, `_isAnyLight` keeps its name and access, and each callback still leads to one `CheckState` call once `Initialized` is true, with the same engine and key arguments as before. Only the light argument can differ, and only where it was out of date. The cost is one more `IsAnyLightOn` per engine or key message, which is small if those messages come only on a change of value. Four comments need to follow the code: the header, the one on the field, the one on `OnEngineRunning` and the one on `OnValueLights`.

A test should put a beam value on the bus before the panel starts and check that the first `CheckState` receives true for the light argument. A second should turn on only fog, send an ignition change and expect true, then turn fog off, send another and expect false. A third should have a derived panel attach an extra light key to `OnValueLights` and expect a call from that key alone. The last should swap the handler, call `RefreshDashboard` and check that the new handler gets the current engine, key and light values, while a refresh before `Initialized` reaches no handler at all.

@@ -1,10 +1,11 @@
 /*
  * Makes a data-bus panel that passes the engine flag, ignition key state and an any-light flag to
  * a DashboardHandler rather than using the base image logic. Besides the base engine and key
- * subscriptions it listens to the beam, full-beam and position light keys. Each callback stores
- * its value and calls CheckState only once Initialized is true. _dashboardHandler is not assigned
- * in this class, yet OnDestroy and the initialized callbacks dereference it, so a derived class
- * has to set it.
+ * subscriptions it listens to the beam, full-beam and position light keys. Every callback ends in
+ * RefreshDashboard, which reads the light flag from the bus again and calls CheckState only once
+ * Initialized is true. A derived class can attach further light keys to OnValueLights and can call
+ * RefreshDashboard itself. _dashboardHandler is not assigned in this class, yet OnDestroy and
+ * RefreshDashboard dereference it, so a derived class has to set it.
  */
 using TellaDor.HUD;
 using TellaDor.Services;
@@ -37,6 +38,11 @@
             _dashboardHandler.OnDestroy();
         }
 
+        /// <summary>
+        /// Only the keys subscribed here announce a light change by themselves. A panel that has to
+        /// react at once to another light, such as fog, overrides this method, subscribes that key to
+        /// OnValueLights and releases it again in UnsubscribeToBus.
+        /// </summary>
         protected override void SubscribeToBus()
         {
             base.SubscribeToBus();
@@ -54,35 +60,45 @@
         }
 
         /// <summary>
-        /// Changes only in OnValueLights and starts false; fog lights count inside IsAnyLightOn but
-        /// are not subscribed, so a fog change alone is picked up on the next change of a
-        /// subscribed light key.
+        /// The light state as of the last RefreshDashboard call, false before the first one. Fog
+        /// lights count inside IsAnyLightOn but are not subscribed in this class, so a fog change
+        /// alone is picked up on the next engine, ignition key or light message.
         /// </summary>
         protected bool _isAnyLight;
 
         /// <summary>
         /// SetInitialValues reaches this override after the Initialized flag is already stored, so
-        /// the simulated engine-off message produces the first CheckState call.
+        /// the simulated engine-off message produces the first CheckState call. Lights that are on
+        /// before the panel starts are already part of that call.
         /// </summary>
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             IsEngineRunning = (bool)dataBusObject.Value;
-            if (!Initialized) return;
-            _dashboardHandler.CheckState(IsEngineRunning, KeyState, _isAnyLight);
+            RefreshDashboard();
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
             KeyState = (int)dataBusObject.Value;
-            if (!Initialized) return;
-            _dashboardHandler.CheckState(IsEngineRunning, KeyState, _isAnyLight);
+            RefreshDashboard();
         }
 
         /// <summary>
-        /// All three light keys share this handler, so the flag is recomputed from the bus each
-        /// time instead of taken from dataBusObject.
+        /// All light keys share this handler, those a derived class adds included, so the flag is
+        /// recomputed from the bus each time instead of taken from dataBusObject.
         /// </summary>
-        private void OnValueLights(DataBusObject dataBusObject)
+        protected void OnValueLights(DataBusObject dataBusObject)
+        {
+            RefreshDashboard();
+        }
+
+        /// <summary>
+        /// Reads the light flag from the bus and passes the whole state to the dashboard. The flag is
+        /// stored even before initialization, but CheckState is called only once Initialized is true.
+        /// A derived class that swaps _dashboardHandler calls this afterwards, so that the new
+        /// handler gets the present state without waiting for the next bus message.
+        /// </summary>
+        protected void RefreshDashboard()
         {
             _isAnyLight = IsAnyLightOn();
             if (!Initialized) return;
